A tip file whose name has hyphens instead of spaces can be opened, but it is missing when a category's tip files or sensors are listed, and the later fallback steps of the tip path lookup ignore it. Such tips should be listed after the spaced ones, without claiming another category's files, and every lookup step should find them, even ahead of a spaced file from a later step. A sensor with both spellings should appear once in the sensor list. Listed sensor names should also come out right when the tips folder's own path contains the category name.

The hyphenated spelling of a tip file is only half supported. The comment in GetTipFilesForCategory says it outright: its pattern needs a space after the category, so the hyphenated files that FixTipPath accepts are not listed. The summary of GetSensorTipPath has a similar caveat, that only the first two steps accept hyphenated files. A tip can therefore be opened by someone who already knows its sensor name, yet never be offered to anyone browsing the category.

A small folder shows it. Say it holds "Care CO2.rtf" and "Care-Ozone.rtf", and the category is "Care". The present pattern is "Care *.rtf", which matches only the first file, so the sensor list is just "CO2". With a second search for "Care-*.rtf", the file list holds both paths, spaced one first, and the sensor list becomes "CO2", "Ozone".

I want the listing itself to include these files, not an extra argument that asks for them. Existing callers would go on missing the tips until each of them opted in, and I see no reason for a caller to want an incomplete list. Spaced files keep their place at the front and hyphenated ones follow, so a folder with no hyphenated names gives the same file list as today.

The second search needs a tighter test than the pattern alone. The hyphenated form has every space in the file name turned into a hyphen, so a name that still contains a space is not in that form. "Care-Plus CO2.rtf" matches "Care-*.rtf", but it is the ordinary spaced tip of a category called "Care-Plus". Rejecting any name with a space keeps it out of "Care", and it also means the two searches can never return the same file twice.

The rule about longer categories has to carry over too. Today a file is left out if it starts with a longer category name and a space. For "Care" and "Care Plus", the file "Care-Plus-CO2.rtf" would slip past that test, because it does not start with "Care Plus ". So the comparison for hyphenated files has to turn the spaces of the longer category into hyphens as well, giving "Care-Plus-". I put the check in one private helper with a flag for the spelling, so both searches share the length comparison and the case-insensitive match.

That exclusion matters beyond display. The program uses this file list alongside DeleteCategory, so the list probably decides which files go when a category is removed. Including the hyphenated tips then means they no longer stay behind as orphans, which I think is the right outcome, but claiming a file of "Care Plus" while removing "Care" would be a real loss. One ambiguity remains: if "Care Plus" and "Care-Plus" are both registered, their hyphenated files have identical names and belong to both. The names carry nothing that could separate them.

GetSensorsForCategory cannot keep its present way of cutting the name. It looks for the category text in the full path and cuts after it. For "Care Plus" and "Care-Plus-CO2.rtf" that text does not occur in the file name at all, so the search normally gives -1 and the cut lands at a meaningless position. Every listed file name begins with the category in one spelling or the other, followed by one separator, and both spellings have the same length. Taking the file name and skipping the category length plus one works for both.

This also settles an existing weakness. The present search takes the first occurrence anywhere in the path, folder included. With the tips in "C:\Care\" and the file "Care CO2.rtf", the match is at index 3, inside the folder name, and the result is "\Care CO2" where "CO2" is meant. Cutting from the file name gives "CO2". I would not preserve the old result, since that string is no sensor name, but a caller can notice the difference, so it belongs in the request.

Listing both spellings brings up duplicates. If "Care CO2.rtf" and "Care-CO2.rtf" are both present, the file list should contain both, because both exist on disk. The sensor list should show "CO2" once, because asking for that sensor leads to a single file, the spaced one. I remember the spaced names in a form with hyphens and lower case, and skip a hyphenated file whose name is already there. That also pairs "Care Carbon Monoxide.rtf" with "Care-Carbon-Monoxide.rtf".

The skip must apply only to hyphenated files. "Care Carbon Monoxide.rtf" and "Care Carbon-Monoxide.rtf" are both spaced tips today and both appear in the sensor list, and they have to stay there. Testing the separator character straight after the category tells the two kinds apart, and since spaced files come first in the list, all of their names are known before the first hyphenated one is considered.

I considered turning the hyphens back into spaces for the returned sensor name, so that "Care-Carbon-Monoxide.rtf" would read "Carbon Monoxide". That would be guessing, because a hyphen can also be a genuine part of the name, as in the suffix of "CO2-DS". Keeping the text as it stands in the file is safer, and it still leads back to the same file, because the hyphenated form of "Care Carbon-Monoxide.rtf" is exactly "Care-Carbon-Monoxide.rtf".

In GetSensorTipPath, the steps that take their name from the sensor code, the shortened name or the alias all check with TipExists, so only the exact spaced name counts. Passing the path through FixTipPath and testing for null gives them the behaviour the summary already grants the first two steps. Within one step the spaced file still wins. Across steps one result can change: if the suffixed name exists only with hyphens and the plain name exists with a space, the suffixed tip now comes back where the plain one did before. That follows the stated order, in which the name with the probe suffix is tried ahead of the one without, so I accept it. TipExists itself stays public and exact.

Failure behaviour stays as it is. A missing folder still throws out of GetTipFilesForCategory from the first directory search, and GetSensorsForCategory still turns any exception into null. If the category list cannot be loaded, the helper returns false and nothing is excluded, which matches the present null check on cats. The comments that describe hyphenated files as unlisted, or as accepted only by the first two steps, have to be corrected along with the code.

Tests should use a temporary folder with a small index holding "Care" and "Care Plus". They should pin that "Care-Ozone.rtf" is listed after "Care CO2.rtf", that "Care-Plus-CO2.rtf" appears only under "Care Plus", and that "Care-Plus CO2.rtf" is not claimed by "Care". They should also cover a sensor present in both spellings, which gives two files and one sensor name, and a tips folder whose own name contains the category. A lookup by sensor code that has only a hyphenated file would cover the later steps, though the code to use still has to be checked against the sensor table.

@@ -5,8 +5,8 @@
  * GetCategories feeds GetCategoriesForSensor and GetTipFilesForCategory, and GetSensorsForCategory
  * builds on the latter. A sensor name is first normalized by TranslateSensorName and may get a
  * two-letter suffix from AlternativeName, and FixTipPath also accepts a file whose spaces are
- * hyphens. Most methods catch every exception and report failure as null, false or a fallback
- * value instead of throwing.
+ * hyphens, which GetTipFilesForCategory and GetSensorsForCategory list as well. Most methods catch
+ * every exception and report failure as null, false or a fallback value instead of throwing.
  */
 using System;
 using System.IO;
@@ -409,27 +409,56 @@
         }
 
         /// <summary>
-        /// The tip files named by the category, a space and a sensor, leaving out those of a longer
-        /// category that starts with this name and a space.
+        /// The tip files named by the category, a space and a sensor, followed by those in the
+        /// hyphenated form that FixTipPath accepts. Files of a longer category that starts with
+        /// this name are left out of both groups.
         /// </summary>
         public string[] GetTipFilesForCategory(string category)
         {
             string[] cats = GetCategories();
             ArrayList files = new ArrayList();
-            // The pattern needs a space after the category, so hyphenated files that FixTipPath
-            // accepts are not listed here. Results are full paths. A missing folder throws out of
-            // this method, since it catches nothing.
+            // Results are full paths. A missing folder throws out of this method, since it catches
+            // nothing.
             foreach (string name in Directory.GetFiles(_tipspath, category + " *" + _tipextension))
             {
-                bool longer = false;
-                if (cats != null)
-                    foreach (string c in cats)
-                        if (c.Length > category.Length && Path.GetFileName(name).StartsWith(c + " ", StringComparison.OrdinalIgnoreCase))
-                            longer = true;
-                if (!longer)
+                if (!IsLongerCategoryFile(Path.GetFileName(name), category, cats, false))
                     files.Add(name);
             }
+
+            // The hyphenated form has no spaces left at all, so a name that still contains one is
+            // something else. For example, "Care-Plus CO2.rtf" is no tip of category "Care".
+            string hyphenated = category.Replace(' ', '-');
+            foreach (string name in Directory.GetFiles(_tipspath, hyphenated + "-*" + _tipextension))
+            {
+                string filename = Path.GetFileName(name);
+                if ((filename.IndexOf(' ') < 0) && !IsLongerCategoryFile(filename, category, cats, true))
+                    files.Add(name);
+            }
             return (string[])files.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True when the file name starts with a category from cats that is longer than the given
+        /// one, followed by the separator. With hyphenated set, the spaces of that category and the
+        /// separator are compared as hyphens. Without a category list nothing is excluded.
+        /// </summary>
+        private static bool IsLongerCategoryFile(string filename, string category, string[] cats, bool hyphenated)
+        {
+            if (cats == null)
+                return false;
+
+            foreach (string c in cats)
+            {
+                if (c.Length <= category.Length)
+                    continue;
+
+                string prefix = c + " ";
+                if (hyphenated)
+                    prefix = prefix.Replace(' ', '-');
+                if (filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -449,19 +478,29 @@
                 if (s == null)
                     return null;
 
-                // s is an array of filenames, each of the form "<category> <sensorname>.rtf", NO "SENSOR_TIPS" BEGINNING
+                // s is an array of full paths, each with a filename of the form "<category> <sensorname>.rtf"
+                // or the same with every space turned into a hyphen, NO "SENSOR_TIPS" BEGINNING
                 ArrayList al = new ArrayList();
+                ArrayList spacednames = new ArrayList();
 
                 int categorylength = category.Length;
                 foreach (string name in s)
                 {
-                    // name is a full path, so the cut starts at the first case-insensitive
-                    // occurrence of the category in it. For example, "C:\Tips\Care CO2.rtf" with
-                    // category "Care" leaves " CO2.rtf", which is trimmed to "CO2.rtf" and then
-                    // cut to "CO2".
-                    int start = name.ToLower().IndexOf(category.ToLower());
-                    string tiplong = name.Substring(start + categorylength).Trim();
+                    // The category and one separator are cut from the file name, so the folder
+                    // name plays no part. For example, "C:\Tips\Care CO2.rtf" with category "Care"
+                    // leaves "CO2.rtf", which is then cut to "CO2".
+                    string filename = Path.GetFileName(name);
+                    string tiplong = filename.Substring(categorylength + 1).Trim();
                     tiplong = tiplong.Substring(0, tiplong.Length - 4);    // .rtf
+
+                    // Spaced files come first in s. A hyphenated file that repeats one of them is
+                    // skipped, because FixTipPath would return the spaced file anyway.
+                    string key = tiplong.Replace(' ', '-').ToLower();
+                    if (filename[categorylength] != '-')
+                        spacednames.Add(key);
+                    else if (spacednames.Contains(key))
+                        continue;
+
                     al.Add(tiplong);
                 }
 
@@ -519,8 +558,9 @@
         /// Tries candidate names in a fixed order and returns the first file found, or null. The
         /// order is: the translated name with its probe suffix, then without it; the name looked up
         /// for sensorcode, with and then without the suffix; that name cut at its last hyphen; and
-        /// finally the name of that shortened name's alias. Only the first two steps accept
-        /// hyphenated files. The suffixed name is tried first here, which is the reverse of
+        /// finally the name of that shortened name's alias. Every step also accepts the hyphenated
+        /// file, but prefers the spaced one when both exist. The suffixed name is tried first here,
+        /// which is the reverse of
         /// GetCategoriesForSensor.
         /// </summary>
         public string GetSensorTipPath(string category, string paramlong, int sensorcode, string probename)
@@ -541,10 +581,12 @@
             // TranslateSensorName.
             paramlong = s.LookupSensorName(sensorcode);
             retpath = _tipspath + category + " " + AlternativeName(paramlong,probename) + _tipextension;
-            if (TipExists(retpath))
+            retpath = FixTipPath(retpath);
+            if (retpath != null)
                 return retpath;
             retpath = _tipspath + category + " " + paramlong + _tipextension;
-            if (TipExists(retpath))
+            retpath = FixTipPath(retpath);
+            if (retpath != null)
                 return retpath;
             // extreme last ditch, try with some alternatives.
             int lastindex = paramlong.LastIndexOf('-');
@@ -553,7 +595,8 @@
             {
                 paramlong = paramlong.Substring(0, lastindex);         // cut off -xx part
                 retpath = _tipspath + category + " " + paramlong + _tipextension;
-                if (TipExists(retpath))
+                retpath = FixTipPath(retpath);
+                if (retpath != null)
                     return retpath;
 
                 int alias = s.LookupSensorAlias(paramlong);
@@ -562,7 +605,8 @@
                 {
                     paramlong = s.LookupSensorName(alias);
                     retpath = _tipspath + category + " " + paramlong + _tipextension;
-                    if (TipExists(retpath))
+                    retpath = FixTipPath(retpath);
+                    if (retpath != null)
                         return retpath;
                 }
             }
